When a document uses fixed-position inline objects, items inside a nested fixed paragraph are misplaced. Their horizontal position ignores the paragraph they sit in, and they are scaled by that inner paragraph's width instead of the top-level one's. Items in an unpositioned paragraph inside a fixed one also lose the fixed paragraph's vertical position. Nested content should land relative to its enclosing fixed paragraphs, at one common scale. Once a fixed paragraph ends, even by an exception, its state and temporary coordinates must not linger, so later items outside any paragraph flow normally. Items directly inside a top-level fixed paragraph must stay where they are.

The trouble starts in GetBounds, which takes CurrentParagraph as its root paragraph. That property is the top of the paragraph stack, so it is the innermost paragraph being visited, not the outermost. For an item directly inside a top-level fixed paragraph the two are the same and everything works. As soon as paragraphs nest, the name rootParagraph is wrong, and both the scale and the vertical offset come from the wrong place.

The horizontal side has a second gap. visitParagraph shifts a nested fixed paragraph by the enclosing paragraph's X and Y for the duration of the visit, which looks like the intent to make nested coordinates relative. GetBounds then adds the paragraph's Y to the item's Y, but it uses the item's X alone. The shifted X therefore never reaches the items inside.

An example makes this concrete. Take a top-level fixed paragraph with Y 10, a nested fixed paragraph with X 6 and Y 20, and a text part inside it with X 4 and Y 2. Suppose the DPI factor is 2 for the outer width and 1 for the inner width. Today the text lands at X 4 and Y 32 in document units before conversion to inches: no trace of the 6, and a scale of 1. What I want is X (4 + 6) / 2 = 5 and Y (2 + 10 + 20) / 2 = 16.

An unpositioned paragraph between the two levels breaks things differently. If a paragraph with neither X nor Y sits inside the same outer paragraph and holds an item at X 4, Y 2, the Y offset is that paragraph's missing Y, so 0, and the outer 10 is lost. The item should end up at X 2 and Y 6 with the outer factor of 2. A fixed paragraph one level deeper fares no better: adding a missing X to its own X gives a null, so its shifted position vanishes for the visit.

The last weakness is about lifetime. The comment on DrawParagraph says it is null outside a fixed root paragraph, but the code only clears it when the next top-level paragraph starts. Between those two moments the old action set is still there. A fixed item visited then, outside any paragraph, does not look like one that belongs in flow rendering, and GetBounds has no paragraph to take a width from and throws.

The smallest patch would be to add rootParagraph.X next to rootParagraph.Y. I reject it because it moves every item directly inside a top-level fixed paragraph that has a nonzero X, and the existing comment says plainly that X gets no such offset. It is also no help with the scale or with unpositioned paragraphs in between. I treat the top-level behaviour as settled and only repair what happens below it.

Walking the paragraph stack inside GetBounds is another option, since the stack holds the enclosing paragraphs. But fixed ones on it are already shifted during the visit, unpositioned ones may carry nulls, and I would have to tell them apart each time. I prefer to record the placement at the moment a fixed paragraph is entered, when its own relative values are still untouched.

So I keep a small private frame object beside DrawParagraph. It holds the root paragraph, the paragraph it was created for, and an origin. The root frame's origin is X 0 and the root's Y, which reproduces today's rule for direct children exactly. A nested fixed paragraph gets a frame with the same root and an origin increased by its own X and Y. An unpositioned paragraph creates none, so its items use the nearest fixed paragraph's frame.

The nested frame has to be built before the existing shift of paragraph.X and paragraph.Y, otherwise the enclosing Y would be counted twice. I leave the shift itself alone, because the base visit probably reads those values and I have no reason to change what it receives. GetBounds simply stops depending on them for the items inside. When the outermost paragraph is not fixed there is no frame, and a fixed paragraph inside it is shifted just as it is now.

GetBounds needs care for the paragraph that owns the current frame. While it is being visited its X and Y already contain the shift, so adding the origin again would double it; for that one object the origin stays zero, much as the root is exempted today. Without a frame I keep the old Y rule, since the method is protected and a subclass may call it in that state. That also covers the root paragraph's own bounds, computed before its frame exists.

For lifetime, visitParagraph remembers the action set and the frame on entry and puts both back in a finally block after the base visit, together with the original X and Y. The reset at the start of a top-level paragraph then has nothing left to do and can go. With the finally block, an exception thrown while children are visited no longer leaves the shifted coordinates in the document model. The root's rendering block is unaffected, since its delegate holds its own reference to the set.

Compatibility is straightforward. The factory constructs this renderer from the document, the rendering context and a default style, and that constructor does not change. The protected members keep their names and signatures. The Y sum is now done in double throughout, which can at most alter the last digits of a coordinate. Documents with nested fixed paragraphs will print differently, but that is the point of the work.

Tests should fix the two worked examples by value, with different widths on the outer and inner paragraphs so the scale is really exercised. A control case with an item directly inside a top-level fixed paragraph whose X is not zero must show that this X is still not added. A third level of fixed paragraph is worth having too, because it proves the origins accumulate: with a further paragraph at X 1, Y 1 in the first example, the same text should be at X 5.5 and Y 16.5 before conversion.

The lifetime cases need their own checks. One visits a fixed paragraph and then a fixed item outside any paragraph, and expects flow rendering rather than an exception. Another makes a child of a nested fixed paragraph throw, and asserts that the paragraph's X and Y are back to their relative values. A final one should visit two nested siblings in a row and confirm that the second is placed from the root's origin, not from the first sibling's.

@@ -4,7 +4,8 @@
  * top-level fixed paragraph registers one DelegatedRenderingBlock whose draw runs a sorted set of
  * DrawActions. Text parts and other items visited inside it add actions to that set rather than
  * going to the flow renderers. Coordinates are rescaled by a DPI factor derived from the root
- * paragraph's width and converted to inches. Items that are not fixed, or sit outside a fixed root
+ * paragraph's width and converted to inches. Items in a nested fixed paragraph are placed relative
+ * to it, at the root's scale. Items that are not fixed, or sit outside a fixed root
  * paragraph, fall back to the base behaviour.
  */
 using System;
@@ -29,6 +30,12 @@
         /// sends items back to flow rendering.
         /// </summary>
         protected SortedSet<DrawAction> DrawParagraph;
+        /// <summary>
+        /// Placement of the innermost fixed paragraph being visited. Like the action set, it is
+        /// null outside a fixed root paragraph. A paragraph that is not fixed leaves it as it is,
+        /// so its items are placed by the fixed paragraph around it.
+        /// </summary>
+        private FixedFrame _fixedFrame;
         protected MeasureUtil MeasureUtil = MeasureUtil.GetInstance();
         protected FixedPositionUtil FixedPositionUtil = FixedPositionUtil.GetInstance();
 
@@ -114,12 +121,10 @@
 
         public override void visitParagraph(Paragraph paragraph)
         {
-            // A top-level paragraph starts with no action set; one is created below only if the
-            // paragraph is fixed.
-            if (CurrentParagraph == null)
-            {
-                DrawParagraph = null;
-            }
+            // Both are null for a top-level paragraph; they are set below only if the paragraph is
+            // fixed, and put back when its visit ends.
+            var outerDrawParagraph = DrawParagraph;
+            var outerFrame = _fixedFrame;
             var originalX = paragraph.X;
             var originalY = paragraph.Y;
             if (IsFixedPosition(paragraph))
@@ -129,6 +134,13 @@
                 var currentParagraph = CurrentParagraph;
                 if (currentParagraph != null)
                 {
+                    // The frame adds up relative positions, so it is built before the shift.
+                    // Without a fixed root there is no frame and the items stay in flow.
+                    if (_fixedFrame != null)
+                    {
+                        _fixedFrame = _fixedFrame.Nest(paragraph);
+                    }
+
                     paragraph.X = paragraph.X + currentParagraph.X;
                     paragraph.Y = paragraph.Y + currentParagraph.Y;
                 }
@@ -153,12 +165,23 @@
                     });
 
                     DrawParagraph = drawParagraph;
-                }
-            }
-
-            base.visitParagraph(paragraph);
-            paragraph.X = originalX;
-            paragraph.Y = originalY;
+                    _fixedFrame = FixedFrame.ForRoot(paragraph);
+                }
+            }
+
+            try
+            {
+                base.visitParagraph(paragraph);
+            }
+            finally
+            {
+                // Items visited after this paragraph must not see its action set or placement,
+                // and the model must not keep the shifted position even if a child throws.
+                paragraph.X = originalX;
+                paragraph.Y = originalY;
+                DrawParagraph = outerDrawParagraph;
+                _fixedFrame = outerFrame;
+            }
         }
 
         public override void visitDateItem(DateItem item)
@@ -203,12 +226,16 @@
         /// Computes item bounds in inches: coordinates and size are divided by the DPI factor for
         /// the root paragraph's width, then converted from the document unit. A missing X or Y
         /// defaults to 1, and a missing width or height to 0. Y adds the root paragraph's Y unless
-        /// the item is that paragraph, while X gets no such offset. For example, factor 2 and X 4
-        /// give 2 document units before conversion.
+        /// the item is that paragraph, while X gets no such offset. Both X and Y add the positions
+        /// of the nested fixed paragraphs around the item. For example, factor 2 and X 4 give 2
+        /// document units before conversion, or 5 inside a nested fixed paragraph with X 6.
         /// </summary>
         protected Rect GetBounds(ContentItem contentItem)
         {
-            var rootParagraph = CurrentParagraph;
+            // The current paragraph may be a nested one, whose width says nothing about the page;
+            // the frame knows the paragraph that sets the scale.
+            var frame = _fixedFrame;
+            var rootParagraph = frame != null ? frame.Root : CurrentParagraph;
             if (rootParagraph == null)
             {
                 // Outside any paragraph, only a paragraph can supply the width; any other item
@@ -226,10 +253,23 @@
             var zoomFactor = FixedPositionUtil.GetDpi(pageWidth, _renderingContext, _document);
             var unzoomFactor = 1.0/zoomFactor;
 
-            pointOffset.X = unzoomFactor*contentItem.X.GetValueOrDefault(1);
-            pointOffset.Y = unzoomFactor*
-                            (contentItem.Y.GetValueOrDefault(1) +
-                             (rootParagraph != contentItem ? rootParagraph.Y.GetValueOrDefault() : 0));
+            var origin = new Point();
+            if (frame == null)
+            {
+                if (rootParagraph != contentItem)
+                {
+                    origin.Y = rootParagraph.Y.GetValueOrDefault();
+                }
+            }
+            else if (frame.Paragraph != contentItem)
+            {
+                // The frame's own paragraph is left out: it already holds its shifted position
+                // while it is being visited.
+                origin = frame.Origin;
+            }
+
+            pointOffset.X = unzoomFactor*(contentItem.X.GetValueOrDefault(1) + origin.X);
+            pointOffset.Y = unzoomFactor*(contentItem.Y.GetValueOrDefault(1) + origin.Y);
 
             pointOffset.X = MeasureUtil.ConvertMeasure(pointOffset.X, _document.Format.Unit, Unit.Inches);
             pointOffset.Y = MeasureUtil.ConvertMeasure(pointOffset.Y, _document.Format.Unit, Unit.Inches);
@@ -270,5 +310,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Placement of the items inside one fixed paragraph. All frames below a root paragraph
+        /// share that root, so nested content is drawn at a single scale.
+        /// </summary>
+        private sealed class FixedFrame
+        {
+            private FixedFrame(Paragraph root, Paragraph paragraph, Point origin)
+            {
+                Root = root;
+                Paragraph = paragraph;
+                Origin = origin;
+            }
+
+            /// <summary>
+            /// Top-level fixed paragraph whose width determines the DPI factor.
+            /// </summary>
+            public Paragraph Root { get; private set; }
+
+            /// <summary>
+            /// Fixed paragraph this frame was created for; the root itself at the top level.
+            /// </summary>
+            public Paragraph Paragraph { get; private set; }
+
+            /// <summary>
+            /// Offset added to item coordinates, in document units before the DPI factor.
+            /// </summary>
+            public Point Origin { get; private set; }
+
+            /// <summary>
+            /// Frame of a top-level paragraph. Its X is not part of the origin: items directly
+            /// inside it are offset by its Y only.
+            /// </summary>
+            public static FixedFrame ForRoot(Paragraph root)
+            {
+                return new FixedFrame(root, root, new Point(0, root.Y.GetValueOrDefault()));
+            }
+
+            /// <summary>
+            /// Frame of a fixed paragraph inside this one, given its relative position.
+            /// </summary>
+            public FixedFrame Nest(Paragraph paragraph)
+            {
+                var origin = new Point(
+                    Origin.X + paragraph.X.GetValueOrDefault(),
+                    Origin.Y + paragraph.Y.GetValueOrDefault());
+                return new FixedFrame(Root, paragraph, origin);
+            }
+        }
     }
 }
